Some tests here show only one side of the rule they cover. The price rule test passes even if a rule limited to a price group never applies to anything. The voiding test tries a single overlap, and would pass if every later range were refused. The CBS test never computes a rate with no reduction. We want the other side pinned too: the rule reaching a product of its own group, the other ways two ranges can cross, adjoining ranges both accepted, and the full CBS rate. All checks made today must remain.

The price rule test creates a rule whose group list holds only ATAC, based on PVD2, and then integrates an item whose product belongs to VAREJO. It expects an empty table code and a unit price of 10. That is a purely negative result: nothing happened. The same result comes out if the rule is correctly skipped because of its group, but also if it is never considered at all, for example because some other column of that long insert stops it from matching anything. Nothing in the test tells those two situations apart.

The missing half is a control: the same rule, the same note and the same prices, with a product that does belong to ATAC. The setup already holds everything needed for it, since the product carries a second sale price of 8 and the rule's base is PVD2. The existing comment even says that 8 is what PVD2 would use, yet no assertion ever sees it.

I make that test a theory over the product's group, the expected table and the expected price. With VAREJO the expectation stays the empty code and 10. With ATAC it becomes TSTRP1 and 8, because the correction factor written in the rule is 1 and the price is kept to 2 decimals. I take it that the table code written to the item is the rule's own code, which is probably how the member is meant given its name and the empty value it has when no rule applies.

A separate test for ATAC would need its own copy of the insert, or a helper around it, and two copies of that statement could drift apart until the control no longer controlled anything. A theory keeps one insert for both cases, and its finally block still removes the rule after each of them. The method's name stays true as well, because the VAREJO case is still exactly what it says.

One detail concerns the price parameter. Attribute arguments cannot be decimal constants in C#, so the theory takes an int and casts it to decimal inside the expected tuple. Both prices are whole numbers, so nothing is lost, and the comparison remains a string and decimal pair on both sides. I prefer that to relying on the test framework to convert the argument.

The voiding test has a similar gap, with more shapes to it. It saves 990501 to 990505 and expects 990504 to 990510 to be refused. The first number of the new range falls inside the saved one, so an implementation that looks only at the first number passes. So does one that refuses any second range for the same branch and series, whatever its numbers are.

Three further crossings separate those implementations. With 990504 to 990507 saved, the range 990501 to 990504 touches it only by its last number. The range 990505 to 990506 lies wholly inside it. The range 990501 to 990510 surrounds it, so neither of its ends falls within the saved numbers, and a check that tests only the two ends lets it through. All three must throw the same exact Exception with "Já existe" in its message that the present case requires.

The opposite case matters just as much, because a refusal that is too wide would block legitimate voidings. After 990501 to 990505 is saved, 990506 to 990510 shares no number with it and must be accepted. That is where an off-by-one in a bound would show. The mere absence of an exception is thin evidence that the second range went in, so I then try to void 990510 alone and expect it to be refused. That range ends at 990505 in the first save, so only the second save can account for the refusal.

I could assert on the number of stored rows instead, since the cleanup statement shows a Numero column in MVInutilizacoes. But that would tie the test to how a range is laid out in the table, which is not the subject here. Going through Incluir again asks the question a user would ask: is this number already voided? It also reuses the kind of assertion the existing test makes.

These tests need the range builder and the cleanup statement, which today are local to the one voiding method. I lift both to the class, with the same field values and the same SQL, so that all the voiding tests clear the same window. Every number I use lies between 990501 and 990510, which is precisely what that statement deletes, and each case cleans up before it starts and again in its finally block. A failing case therefore leaves nothing behind for the next one, and the existing voiding test keeps its ranges and both of its assertions.

The CBS calculation is the smallest gap. The present test gives 8.8 with a 60 percent reduction on 1000 and expects 3.52 and 35.2. Leaving PercReducao unset on the same tax should leave the rate at 8.8 and give 88, which is 1000 times 8.8 percent. It is the ordinary case, and an absent reduction must not be taken for a full one or replaced by some default factor. I add it as its own fact next to the reduced one, since the existing method's name states the 60 percent explicitly.

The comment at the top of the file needs adjusting too, because it speaks only of overlapping voiding ranges and says that most tests build a note. With more tests that build none, that sentence fits even less, so I attribute the note to the item rules instead. The new expectations rest on my reading of the rules these calls implement, so the suite still has to be run against the seeded database. If the ATAC case or one of the crossings fails there, that points to a flaw the present tests cannot reveal, and the expectation should not simply be relaxed to fit.

@@ -1,8 +1,8 @@
 /*
  * Checks, against the seeded database, the rules that fill in an item of a note or order: its
  * CFOP, taxes and price table, the tax computation, the NCM and CST reads, the entry CFOP combo,
- * points without a gift setup, a production refused for lack of rights, overlapping voiding ranges
- * and a count's lot adjustment. Most tests build a note for branch 01 with customer "1" read
+ * points without a gift setup, a production refused for lack of rights, voiding ranges that overlap
+ * or adjoin and a count's lot adjustment. The item rules build a note for branch 01 with customer "1" read
  * through Cliente, set the operation and nature, and pass one item to a DAL Integrar call that
  * writes its result into that item. Tests that change tables put them back in a finally block.
  */
@@ -99,8 +99,10 @@
                 Impostos("EIN", "Producao"), Impostos("SIN", "ConsumoInd")));
         }
 
-        [Fact]
-        public void RegraPreco_DeUmGrupoDePrecosNaoValeParaProdutoDeOutroGrupo()
+        [Theory]
+        [InlineData("VAREJO", "", 10)]
+        [InlineData("ATAC", "TSTRP1", 8)]
+        public void RegraPreco_DeUmGrupoDePrecosNaoValeParaProdutoDeOutroGrupo(string grupo, string tabela, int preco)
         {
             // A price rule restricted by its group list to group ATAC, based on PVD2, with every
             // other list left open with '*'.
@@ -117,14 +119,14 @@
                 nota.Natureza.Id = "01";
                 var item = new MVItem();
                 item.Produto.Codigo = "TSTRP1";
-                // The product belongs to group VAREJO, so the ATAC rule must not apply to it.
-                item.Produto.GrupoPreco.Id = "VAREJO";
+                // The rule lists only ATAC, so it must reach a product of that group and no other.
+                item.Produto.GrupoPreco.Id = grupo;
                 item.Produto.PrecoVenda1 = 10m;
                 item.Produto.PrecoVenda2 = 8m;
                 RegraPrecoDAL.Integrar(nota, item);
-                // No price table is chosen, and the unit price stays the first sale price, 10,
-                // instead of the second, 8, that PVD2 would use.
-                Assert.Equal(("", 10m), (item.CodTabelaPreco, item.PrecoUnitTabela));
+                // For VAREJO no price table is chosen and the unit price stays the first sale
+                // price, 10; for ATAC the rule is the table and PVD2 gives the second price, 8.
+                Assert.Equal((tabela, (decimal)preco), (item.CodTabelaPreco, item.PrecoUnitTabela));
             }
             finally
             {
@@ -140,6 +142,16 @@
             regra.Impostos.Add(new MVImposto { CodImposto = "CBS", Aliquota = 8.8m, PercReducao = 60m });
             RegraImpostoDAL.Calcular(regra);
             Assert.Equal((3.52m, 35.2m), (regra.Impostos[0].Aliquota, regra.Impostos[0].Valor));
+        }
+
+        [Fact]
+        public void RegraImposto_CBSSemReducaoPagaAAliquotaInteira()
+        {
+            // With no reduction the rate stays 8.8, and on 1000 that gives 88.
+            var regra = new Modelo.Configuracao.RegraImposto { Valor = 1000m };
+            regra.Impostos.Add(new MVImposto { CodImposto = "CBS", Aliquota = 8.8m });
+            RegraImpostoDAL.Calcular(regra);
+            Assert.Equal((8.8m, 88m), (regra.Impostos[0].Aliquota, regra.Impostos[0].Valor));
         }
 
         [Fact]
@@ -227,14 +239,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the voided numbers in 990501–990510, before and after each voiding test.
+        /// </summary>
+        const string RemoveFaixas = "delete from MVInutilizacoes where Filial = @Codigo and Numero between 990501 and 990510";
+
+        /// <summary>
+        /// A range of numbers of branch 01, series 1, to be voided.
+        /// </summary>
+        static MVInutilizacao Faixa(int ini, int fin) => new() { Filial = "01", Serie = "1", NumeroIni = ini, NumeroFin = fin, Modelo = "55",
+            Justificativa = "Numeracao pulada na emissao", Operacao = "SAIDA" };
+
         [Fact]
         public void Inutilizacao_DeUmaFaixa_RecusaOutraQueCobreSoSuaParteDeCima()
         {
-            MVInutilizacao Faixa(int ini, int fin) => new() { Filial = "01", Serie = "1", NumeroIni = ini, NumeroFin = fin, Modelo = "55",
-                Justificativa = "Numeracao pulada na emissao", Operacao = "SAIDA" };
-            // Clears branch 01's voided numbers in 990501–990510, before the test and after it.
-            const string remove = "delete from MVInutilizacoes where Filial = @Codigo and Numero between 990501 and 990510";
-            CadastrosBancoTests.Executa(remove, "01");
+            CadastrosBancoTests.Executa(RemoveFaixas, "01");
             try
             {
                 MVInutilizacaoDAL.Incluir(Faixa(990501, 990505));
@@ -245,7 +264,45 @@
             }
             finally
             {
-                CadastrosBancoTests.Executa(remove, "01");
+                CadastrosBancoTests.Executa(RemoveFaixas, "01");
+            }
+        }
+
+        // Against the saved 990504–990507: only its lower end, wholly inside it, and all around it.
+        [Theory]
+        [InlineData(990501, 990504)]
+        [InlineData(990505, 990506)]
+        [InlineData(990501, 990510)]
+        public void Inutilizacao_DeUmaFaixa_RecusaOutraPorBaixoPorDentroOuEmVolta(int ini, int fin)
+        {
+            CadastrosBancoTests.Executa(RemoveFaixas, "01");
+            try
+            {
+                MVInutilizacaoDAL.Incluir(Faixa(990504, 990507));
+                var erro = Assert.Throws<System.Exception>(() => MVInutilizacaoDAL.Incluir(Faixa(ini, fin)));
+                Assert.Contains("Já existe", erro.Message);
+            }
+            finally
+            {
+                CadastrosBancoTests.Executa(RemoveFaixas, "01");
+            }
+        }
+
+        [Fact]
+        public void Inutilizacao_DeFaixasVizinhas_AceitaAsDuas()
+        {
+            CadastrosBancoTests.Executa(RemoveFaixas, "01");
+            try
+            {
+                MVInutilizacaoDAL.Incluir(Faixa(990501, 990505));
+                MVInutilizacaoDAL.Incluir(Faixa(990506, 990510));
+                // Only the second range holds 990510, so refusing it again shows that range was saved.
+                var erro = Assert.Throws<System.Exception>(() => MVInutilizacaoDAL.Incluir(Faixa(990510, 990510)));
+                Assert.Contains("Já existe", erro.Message);
+            }
+            finally
+            {
+                CadastrosBancoTests.Executa(RemoveFaixas, "01");
             }
         }
 
